When a liquid particle fails to get its liquid quad, nothing records it. The builder gives up silently if the particle is at or behind the camera or if its size or projection is not finite, and it emits an invisible zero-area quad when the velocity tail has no on-screen direction. Anyone looking into missing liquid can't tell ordinary culling from bad particle data. Make each of these outcomes countable per build and note them in the builder's report, naming the emitter when the data is bad. What gets drawn must not change.

The liquid geometry has three outcomes in which no liquid appears on screen, and none leaves a trace. A cooled particle whose half-width or half-length is not finite returns early. A moving particle with `qz <= 0f` returns early. A moving particle whose half-width, far-corner distance or direction is not finite also returns early. All three are bare returns, so from outside they look the same as having no liquid particle at all.

There is also a fourth, quieter case. The four corners of a moving particle's quad are offsets built by multiplying `xs` and `ys` by a length. When both are zero, every corner lands on the particle itself. The values are finite, so the check lets them through and a quad with no area is emitted. I want that one visible as well, because a count of emitted quads would otherwise suggest liquid that nobody can see.

These outcomes don't mean the same thing. A particle behind the camera is everyday culling and needs no action. A non-finite value means the particle record, or something computed from it, is wrong. A collapsed quad is legitimate geometry that happens to be invisible from this angle. One shared "skipped" number would bury the interesting case under the ordinary one, so I keep three separate counts. They sit beside `LiquidQuads` as public integers, in the same style, and are reset at the same point in `Build`. That reset comes before the null-frame check, so a build without a frame also leaves them at zero.

Counts alone don't say which emitter is at fault, so the report should carry something too. The direct route is to call `Report.Add` at each early return, but that would run once per particle. Whether the report tallies equal keys or stores every entry still has to be checked, and a large liquid emitter behind the camera could produce a lot of calls either way. Instead I remember the three counts before the particle loop of a view and compare them afterwards. Each reason is then reported at most once per emitter and view, while the integers hold the exact totals.

For the key texts, bad data gets `liquid_not_finite:` followed by the emitter's name, since that is the case somebody will want to trace. The other two are plain `liquid_behind_camera` and `liquid_collapsed`; splitting them by emitter would only multiply keys for situations that aren't faults. The reporting happens before the check that decides whether the view adds a draw, so it doesn't depend on that outcome.

Take a moving particle with `qz` equal to -5. Today the function returns and that is the end of it. With the change it still returns at the same point, but `LiquidBehindCamera` goes up by one and the view reports `liquid_behind_camera`. The billboard call follows the liquid call regardless, so the particle's ordinary billboard is still drawn. A `qz` of exactly 0 goes the same way, because the comparison includes zero. A NaN `qz` fails that comparison, travels on into the direction, and is caught by the later finite check, where it is rightly counted as bad data rather than as culling.

Now take a cooled particle whose `Width` is NaN on an emitter called Drip. `hw` becomes NaN, and today the function returns before any vertex exists. Afterwards it does the same, with `LiquidNotFinite` at 1 and the entry `liquid_not_finite:Drip`. For the collapsed case, picture a particle exactly on the view axis moving straight along it: the tail projects onto the same screen point, `xs` and `ys` are both 0, and the corners coincide. Its vertices are emitted exactly as before, and `LiquidCollapsed` becomes 1.

I test `xs` and `ys` themselves, after the finite check, rather than testing the projected length earlier. That keeps a particle from being counted both as non-finite and as collapsed, and it covers any route by which the direction ends up zero. I considered suppressing the collapsed quad altogether, but that would alter the vertex stream, and this work is about seeing what happens, not changing it.

One comment has to move with the behaviour. The cooled branch says a rejected particle "is not counted", which stops being true once there is a count for it. It now says that no partial quad is left and that the rejection goes into `LiquidNotFinite`. What callers notice is limited to the three new public counts and the extra report entries. The program builds the particles from a frame and then walks `Draws`, and that list keeps the same content.

A test should build a liquid emitter with one particle in front of the camera, one behind it, one with a NaN width and one moving along the view axis through its centre. It should pin each count, the emitter name in the non-finite entry, and a single entry per reason when two particles of one view share it. A second build with a null frame should bring all three counts back to zero.

@@ -54,6 +54,24 @@
     public int LiquidQuads;
 
     /// <summary>
+    /// Moving liquid particles of the last build that got no liquid quad because they lie at or
+    /// behind the camera, counted once per view. This is ordinary culling.
+    /// </summary>
+    public int LiquidBehindCamera;
+
+    /// <summary>
+    /// Liquid particles of the last build that got no liquid quad because their size or their
+    /// projection is not finite, counted once per view. This points at bad particle data.
+    /// </summary>
+    public int LiquidNotFinite;
+
+    /// <summary>
+    /// Liquid quads of the last build whose four corners coincide because the velocity tail has
+    /// no on-screen direction. They are still emitted and are part of <see cref="LiquidQuads"/>.
+    /// </summary>
+    public int LiquidCollapsed;
+
+    /// <summary>
     /// Maps a particle's texture path to the path it draws at; identity by default.
     /// </summary>
     public Func<string, string> FrameOf = p => p;
@@ -122,6 +140,9 @@
         Draws.Clear();
         Report.Clear();
         LiquidQuads = 0;
+        LiquidBehindCamera = 0;
+        LiquidNotFinite = 0;
+        LiquidCollapsed = 0;
         if (frame is null) { Report.Add("no_frame"); return; }
         var particles = frame.Particles;
         if (particles is null || particles.Count == 0) return;
@@ -170,6 +191,11 @@
                         out UEVector fwd, out UEVector right, out UEVector down);
                     var d = new SpriteDraw { Kind = SpriteKind.Particle, ActorId = actorId, Texture = tex,
                         LatePass = e.LatePass, Blend = SpriteMath.BlendOfFlags(flags), FrameView = view };
+                    // The liquid counts before this view; what they gain below is reported once
+                    // per emitter and view, not once per particle.
+                    int behind0 = LiquidBehindCamera;
+                    int notFinite0 = LiquidNotFinite;
+                    int collapsed0 = LiquidCollapsed;
                     for (int pi = 0; pi < particles.Count; pi++)
                     {
                         ParticleInstance p = particles[pi];
@@ -188,6 +214,10 @@
                         if (prim == PPRIM_Liquid) Liquid(d, in p, camLoc, fwd, right, -down, u1, v1, r, g, b);
                         Billboard(d, in p, right, down, u1, v1, r, g, b);
                     }
+                    // Only bad data names its emitter; the other two are no faults.
+                    if (LiquidBehindCamera > behind0) Report.Add("liquid_behind_camera");
+                    if (LiquidNotFinite > notFinite0) Report.Add("liquid_not_finite:" + e.Name);
+                    if (LiquidCollapsed > collapsed0) Report.Add("liquid_collapsed");
                     // Views where no particle of this emitter applied add no draw.
                     if (d.Indices.Count > 0) Draws.Add(d);
                 }
@@ -252,9 +282,13 @@
         if (pi.DripTimer > 0f)   // LiquidDripTimer > 0: full width*length diamond
         {
             float hw = pi.Width * 0.5f, hh = pi.Length * 0.5f;
-            // Returns before any vertex is added, so a rejected particle leaves no partial quad
-            // and is not counted.
-            if (!Finite(hw) || !Finite(hh)) return;
+            // Returns before any vertex is added, so a rejected particle leaves no partial quad.
+            // It is counted in LiquidNotFinite only.
+            if (!Finite(hw) || !Finite(hh))
+            {
+                LiquidNotFinite++;
+                return;
+            }
             PutL(d, p, right, down, 0f, 0f, 0f, v1, r, g, b);
             PutL(d, p, right, down, hw, hh * LiquidSide, u1, v1, r, g, b);
             PutL(d, p, right, down, 0f, hh + hh, u1, 0f, r, g, b);
@@ -280,7 +314,12 @@
             float qx = UEVector.Dot(rel, right), qy = UEVector.Dot(rel, down), qz = UEVector.Dot(rel, fwd);
             float tx = UEVector.Dot(relT, right), ty = UEVector.Dot(relT, down), tz = UEVector.Dot(relT, fwd);
             // A particle at or behind the camera has no projection.
-            if (qz <= 0f) return;
+            // A NaN depth passes this test and is caught by the finite check below.
+            if (qz <= 0f)
+            {
+                LiquidBehindCamera++;
+                return;
+            }
             float px = tx - qx, py = ty - qy, pz = tz - qz;
             float proj = MathF.Sqrt(px * px + py * py);
             // When the projected tail is longer than the half-width, the excess is scaled by its
@@ -300,7 +339,14 @@
 
             // Every check comes before the first PutL, so a skipped particle adds neither vertices
             // nor indices.
-            if (!Finite(normal) || !Finite(loc) || !Finite(xs) || !Finite(ys)) return;
+            if (!Finite(normal) || !Finite(loc) || !Finite(xs) || !Finite(ys))
+            {
+                LiquidNotFinite++;
+                return;
+            }
+            // Without a direction every corner below lands on the particle: the quad is emitted
+            // but has no area.
+            if (xs == 0f && ys == 0f) LiquidCollapsed++;
             PutL(d, p, right, down, -ys * normal, xs * normal, 0f, 0f, r, g, b);
             PutL(d, p, right, down, -xs * normal, -ys * normal, 0f, v1, r, g, b);
             PutL(d, p, right, down, ys * normal, -xs * normal, u1, v1, r, g, b);
